In the defence camp build/upgrade dialog, what a click does depends on whether the cost labels were read first. If the gold label has not been read, an Upgrade click treats the upgrade as free and skips the offer to cover missing gold. If the diamond label has not been read, an Instant click opens the instant dialog at cost zero. A cost can also be out of date if the building changes after the label is read. Clicks should always use the building's cost at that moment. Label texts, rounding and the order of checks should stay as they are.

The adapter has two jobs that are tangled together. It gives the dialog its cost texts, and it decides what a click on Upgrade or Instant leads to. The link between them is a pair of private int fields, upgradeCost and instantCost. getUpgradeCost fills the first as a side effect of producing a label, getInstantCost fills the second the same way, and onClicked only reads them. The header comment states the rule openly: both getters must run before a click is handled.

That rule is a weak one, because nothing enforces it. A method that returns a string for display does not look like something a click relies on. If a dialog layout leaves out one of the labels, or handles a click before it fills in its texts, the field stays at its default of zero. No exception is raised, and the click goes ahead with a price that is simply wrong.

Take the Upgrade button with a building whose upgradeCost is 500 and a user who has 320 gold. If getUpgradeCost has run, the field holds 500, the test 320 < 500 is true, and the spend-diamond dialog opens for 180. If it has not run, the test is 320 < 0, which is false, and the click goes straight to clientUpgradeBuilding. With my version both situations give a shortfall of 180 and the same spend-diamond dialog.

The Instant button fails in the same way. Say the build time converts to 10 diamonds and the gold to 25, while the user has 5 diamonds. Once the label has been read, the cost is 32, since 35 times 0.9 is 31.5 rounded up, and 5 < 32 sends the user to the shop. Without the label, the test is 5 < 0, so the instant dialog opens with a cost of zero. Under the new lines the click works out 32 itself, and the shop opens every time.

There is a second, quieter side to this. A stored cost is a snapshot from the last time a label was read. The building object is held by reference, and its upgradeCost and buildTime probably change when its level does. If that happens while the adapter is still in use, a click acts on the old figure. Reading the building at the moment of the click removes that case along with the unset one, so I treat them as one problem.

The smallest repair would be to call getUpgradeCost and getInstantCost at the top of onClicked and throw away the strings. It would work, but it keeps the hidden side effect and makes the code look stranger than it does now. Filling the fields in the constructor would cure the zero but not the stale figure, and it would move the conversion calls to a point where nobody has asked for a price yet. I prefer to have no stored cost at all.

So the two fields go, and two private methods take their place. calculateMissingGold returns the building's upgrade cost minus the user's gold, and calculateInstantCost holds the diamond formula. The labels and the clicks both go through them. This also means that the red colouring of the gold label and the decision to open the spend-diamond dialog rest on one calculation, where today the comparison is written twice in opposite directions.

The boundary needs care there. The label is plain today when upgradeCost <= gold, and the click treats gold as short when gold < upgradeCost. Those are exact complements. With the difference as the shared value, plain becomes missing gold <= 0 and short becomes missing gold > 0. At 500 cost and 500 gold the difference is 0, so the label stays uncoloured and the upgrade proceeds. At 499 gold it is 1, so the label is red and the dialog asks for 1.

I leave the instant formula exactly as it is, including the cast to float before the multiplication by 0.9f and the CeilToInt around it. Changing the order of those operations could shift a price by one diamond near a whole number, and the price is not in question here. The comparison userDiamond < instantCost also stays strict, so a user who has exactly the cost still reaches the instant dialog.

With the fields gone, onClicked needs reworking anyway, and its present shape makes the decision hard to follow. The upgrade path sits in else blocks nested inside one another, with the actual upgrade call at the deepest level. I split it into one method per button and use early returns, so each obstacle is dealt with and left behind. onClicked itself then only chooses between the two types, and any other type still does nothing.

The order of the upgrade checks has to survive that. A command still going to the server comes first, with its tracking call and notification. Another building being upgraded comes next, then the gold shortfall, and only then the upgrade. If I swapped the last two, a user short of gold with a builder already busy would be asked to spend diamonds on gold when the busy builder is the real obstacle. The boost price keeps its cast to long before the multiplication by 1000, so a long remaining time does not overflow.

Computing on demand means that the conversion helpers and the user's balance are consulted again on a click. The click already reads the balance today, so the only extra work is two conversions and some arithmetic on the Instant button. That is nothing for something that happens once per press. The getters also become free of side effects, so calling them any number of times, or never, is harmless.

For callers the surface stays the same. DefenceCampMenuAdapter constructs the adapter with a building, and that constructor is unchanged, as are the overrides' names and signatures. The fields are private, so no other class can depend on them. The header comment does have to change, since it states the ordering rule that no longer holds, and the comments on the two fields leave with them.

Tests should pin the independence from the labels. One would build the adapter, call onClicked with Type.Upgrade at 500 cost and 320 gold without touching a getter, and expect a request for 180. A second would do the same for Type.Instant with 5 diamonds against a cost of 32 and expect the shop. A third would read the label, change the building's cost and check that the click uses the new one. The exact-balance case deserves a check for both buttons. The controllers are reached through static access, so this probably needs a play-mode scene or some stand-ins for them.

@@ -1,9 +1,9 @@
 /*
  * Supplies the labels, figures, costs and click handling for the dialog that builds or upgrades a
  * defence camp, reading from the building and from the current user's gold and diamonds.
- * getUpgradeCost and getInstantCost store their results in fields that onClicked later reads, so
- * both must run before a click is handled. A click leads to a boost, shop, diamond-spend or
- * instant dialog, or to the upgrade itself.
+ * Costs are worked out from the building each time a label or a click needs them, so a click is
+ * handled correctly whether or not the cost labels were read before it. A click leads to a boost,
+ * shop, diamond-spend or instant dialog, or to the upgrade itself.
  */
 using UnityEngine;
 
@@ -15,24 +15,33 @@
 	/// </summary>
 	private BuildingV2 b;
 
-	/// <summary>
-	/// Set only by getUpgradeCost and read by onClicked; it stays zero until getUpgradeCost has
-	/// run.
-	/// </summary>
-	private int upgradeCost;
-
-	/// <summary>
-	/// Set only by getInstantCost; while it is still zero, an Instant click opens the instant
-	/// dialog at cost zero.
-	/// </summary>
-	private int instantCost;
-
 	private DefCamV2 d;
 
 	public DefenceCampUpgradeDialogAdapter(BuildingV2 b)
 	{
 		this.b = b;
 		d = b as DefCamV2;
+	}
+
+	/// <summary>
+	/// Gold the user still lacks for the upgrade; zero or less means the upgrade is affordable.
+	/// </summary>
+	private int calculateMissingGold()
+	{
+		// A cost of 500 with 320 gold gives 180.
+		return b.upgradeCost - UserController.getUserGold(SmartFoxConnection.getMe());
+	}
+
+	/// <summary>
+	/// Diamonds needed to finish the upgrade at once, covering both its time and its gold.
+	/// </summary>
+	private int calculateInstantCost()
+	{
+		int diamondForTime = GameUtils.exchangeMiliSecond2Diamond(b.buildTime);
+		int diamondForRes = GameUtils.exchangeRes2Diamond(ResourceType.gold, b.upgradeCost);
+		// Time and gold are both priced in diamonds, then charged at 90 percent and rounded up, so
+		// 10 plus 25 diamonds gives 31.5, shown as 32.
+		return Mathf.CeilToInt((float)(diamondForTime + diamondForRes) * 0.9f);
 	}
 
 	public override string getInfoUpgrade0()
@@ -113,9 +122,9 @@
 
 	public override string getUpgradeCost()
 	{
-		upgradeCost = b.upgradeCost;
+		int upgradeCost = b.upgradeCost;
 		// When gold falls short, the cost is wrapped in a rich-text red colour tag.
-		if (upgradeCost <= UserController.getUserGold(SmartFoxConnection.getMe()))
+		if (calculateMissingGold() <= 0)
 		{
 			return upgradeCost.ToString();
 		}
@@ -124,12 +133,7 @@
 
 	public override string getInstantCost()
 	{
-		int diamondForTime = GameUtils.exchangeMiliSecond2Diamond(b.buildTime);
-		int diamondForRes = GameUtils.exchangeRes2Diamond(ResourceType.gold, b.upgradeCost);
-		// Time and gold are both priced in diamonds, then charged at 90 percent and rounded up, so
-		// 10 plus 25 diamonds gives 31.5, shown as 32.
-		instantCost = Mathf.CeilToInt((float)(diamondForTime + diamondForRes) * 0.9f);
-		return instantCost.ToString();
+		return calculateInstantCost().ToString();
 	}
 
 	public override string getPath()
@@ -147,54 +151,63 @@
 	{
 		if (type == Type.Upgrade)
 		{
-			// While a command is still going to the server, no new upgrade starts; a notification
-			// is shown instead.
-			if (HomeSceneController.instance.isSendingCommand2Server())
-			{
-				FabricTracking.trackingBuildingSendFinishUpgrade();
-				new BuildingSendingFinishNotificationAdapter().show();
-			}
-			else
-			{
-				BuildingV2 byState = HomeSceneController.instance.getByState(BuildingState.UpgradingBuilding);
-				if (byState != null)
-				{
-					// remainTime is scaled by 1000 into milliseconds to price the other building's
-					// boost.
-					int diamond = GameUtils.exchangeMiliSecond2Diamond((long)byState.remainTime * 1000L);
-					BuildingBoostOtherDialog adapter = new BuildingBoostOtherDialog(diamond, byState);
-					InstantDialog.static_Show(adapter, OverlayCanvasController.getIns().transform);
-				}
-				else
-				{
-					int userGold = UserController.getUserGold(SmartFoxConnection.getMe());
-					// A shortfall opens the diamond dialog for the missing gold only; a cost of
-					// 500 with 320 gold asks for 180.
-					if (userGold < upgradeCost)
-					{
-						UpgradeBuildingSpendDiamondDialogAdapter adapter2 = new UpgradeBuildingSpendDiamondDialogAdapter(b.id, upgradeCost - userGold);
-						SpendDiamondDialog.static_Show(adapter2, OverlayCanvasController.getIns().transform);
-					}
-					else
-					{
-						HomeSceneController.instance.clientUpgradeBuilding(b.id);
-					}
-				}
-			}
+			onUpgradeClicked();
 		}
 		else if (type == Type.Instant)
 		{
-			int userDiamond = UserController.getUserDiamond(SmartFoxConnection.getMe());
-			// Too few diamonds sends the user to the shop rather than the instant dialog.
-			if (userDiamond < instantCost)
-			{
-				ShowDialogController.showEnterShopDialog();
-			}
-			else
-			{
-				BuildingInstantDialogAdapter adapter3 = new BuildingInstantDialogAdapter(b, instantCost);
-				InstantDialog.static_Show(adapter3, OverlayCanvasController.getIns().transform);
-			}
-		}
+			onInstantClicked();
+		}
+	}
+
+	/// <summary>
+	/// Starts the upgrade, or shows the dialog for the first thing that stands in its way.
+	/// </summary>
+	private void onUpgradeClicked()
+	{
+		// While a command is still going to the server, no new upgrade starts; a notification is
+		// shown instead.
+		if (HomeSceneController.instance.isSendingCommand2Server())
+		{
+			FabricTracking.trackingBuildingSendFinishUpgrade();
+			new BuildingSendingFinishNotificationAdapter().show();
+			return;
+		}
+		BuildingV2 byState = HomeSceneController.instance.getByState(BuildingState.UpgradingBuilding);
+		if (byState != null)
+		{
+			showBoostOtherDialog(byState);
+			return;
+		}
+		// A shortfall opens the diamond dialog for the missing gold only.
+		int missingGold = calculateMissingGold();
+		if (missingGold > 0)
+		{
+			UpgradeBuildingSpendDiamondDialogAdapter adapter = new UpgradeBuildingSpendDiamondDialogAdapter(b.id, missingGold);
+			SpendDiamondDialog.static_Show(adapter, OverlayCanvasController.getIns().transform);
+			return;
+		}
+		HomeSceneController.instance.clientUpgradeBuilding(b.id);
+	}
+
+	private void showBoostOtherDialog(BuildingV2 other)
+	{
+		// remainTime is scaled by 1000 into milliseconds to price the other building's boost.
+		int diamond = GameUtils.exchangeMiliSecond2Diamond((long)other.remainTime * 1000L);
+		BuildingBoostOtherDialog adapter = new BuildingBoostOtherDialog(diamond, other);
+		InstantDialog.static_Show(adapter, OverlayCanvasController.getIns().transform);
+	}
+
+	private void onInstantClicked()
+	{
+		int instantCost = calculateInstantCost();
+		int userDiamond = UserController.getUserDiamond(SmartFoxConnection.getMe());
+		// Too few diamonds sends the user to the shop rather than the instant dialog.
+		if (userDiamond < instantCost)
+		{
+			ShowDialogController.showEnterShopDialog();
+			return;
+		}
+		BuildingInstantDialogAdapter adapter = new BuildingInstantDialogAdapter(b, instantCost);
+		InstantDialog.static_Show(adapter, OverlayCanvasController.getIns().transform);
 	}
 }
